Clearing the working-hours fields of the non-movement command clears only the start time. The end time silently keeps its old value, so the device is sent an empty start with a stale end. Both bounds should accept being cleared in the same way.

The two working-hours setters of CommandGTNMD behave differently. WorkingHoursStart stores whatever it is given, including an empty string. WorkingHoursEnd guards with value != "" and keeps its previous value when handed empty input. The comment above them even describes the result: clearing both leaves an empty start and the previous end. A window with one bound gone and the other left over from an earlier setting is not what anyone means when they blank both fields. It is a half-cleared value, and it goes out in the command as it stands.

I can think of two ways to make the pair consistent. One is to make WorkingHoursStart ignore empty input too. That would stop the window from ever being cleared, and it would go against the existing choice that start may be empty, a choice Mode shares for the same reason. The other is to let WorkingHoursEnd accept empty input like the start. I prefer the second. It follows the direction the code already took for start. The form probably fills both bounds straight from their text boxes, and the editor already copies WorkingHoursEnd back into its text box as a plain string, so an empty end simply shows as an empty box.

Take the defaults 0000 and 0000, and set both bounds to "". Today the tail of ToString reads 2,,0000,,,,,,FFFF$. Afterwards it reads 2,,,,,,,,FFFF$: two empty working-hours slots, then the same five empty slots before FFFF$. With defaults untouched, the output stays 0,0,3,3,2,1440,2,0000,0000 followed by the five empty slots. Setting only the end to "" while the start is 0800 now sends 0800 and an empty end. That mirrors what an empty start alone already does, so the two bounds finally match. A null passed to the end setter was already stored before, because null is not equal to "", so nothing changes there.

The comment on the setters must now describe the shared behaviour. The class header, which lists Mode and WorkingHoursStart as the only setters taking empty input, must name WorkingHoursEnd as well. A test should check that clearing both bounds yields two empty slots, and that the default rendering does not change.

@@ -1,7 +1,7 @@
 /*
  * Defines the nine settings of an AT+GTNMD command with their defaults. ToString renders them
  * after the shared Program.strPassword in declaration order, followed by five empty slots and
- * FFFF$. Most setters drop empty input; Mode and WorkingHoursStart do not.
+ * FFFF$. Most setters drop empty input; Mode, WorkingHoursStart and WorkingHoursEnd do not.
  */
 namespace Torvanor.ManageTool
 {
@@ -55,15 +55,16 @@
         private string _WorkingHoursStart = "0000";
         public string WorkingHoursStart
         {
-            // WorkingHoursStart accepts empty input but WorkingHoursEnd ignores it. Clearing both
-            // leaves an empty start and the previous end.
+            // Both working-hours bounds accept empty input so the window can be cleared as a
+            // pair. Clearing both sends two empty slots instead of an empty start and a stale end.
             set { _WorkingHoursStart = value; }
             get { return _WorkingHoursStart; }
         }
         private string _WorkingHoursEnd = "0000";
         public string WorkingHoursEnd
         {
-            set { if (value != "") _WorkingHoursEnd = value; }
+            // Accepts empty input, matching WorkingHoursStart.
+            set { _WorkingHoursEnd = value; }
             get { return _WorkingHoursEnd; }
         }
 
